Paging quickly through the help tips goes wrong. A second press of the next or previous tip button while the first change is still animating replaces the staged tip before it is ever shown. A tip gets skipped, and the page number and picture can end up out of step. A press that lands just after a transition ends can also have its slot reset from under it. Tip changes should be handled one at a time, each one fully settled first. Closing the panel mid-transition must not leave the screen stuck or half-changed when it is opened again.

The help screen moves between tips in two phases. on_change_tip_pressed stages a change: it moves m_target_index, publishes the direction, hides the description, and puts the target item's texture into the next slot, at position direction + 1. on_tween_finished then commits that stage. It sets the direction back to 0, shows the description, copies the next texture into the current texture and publishes m_target_index + 1 as the tip number. After that it uses GameHelper.wait_to_call to reset the current and next slot positions to 1 and 2, which probably happens a frame or so later. Nothing links the two phases. on_change_tip_pressed never checks whether a previous change is still waiting for its tween, and on_tween_finished never checks whether anything was staged.

Take four items, starting at index 0, and press next twice before the first tween ends. The first press sets m_target_index to 1, stages item 1's texture and sets the next position to 2. The second press passes the is_index_valid check for index 2. It sets m_target_index to 2 and overwrites the staged texture with item 2's. When the tween finishes, the current texture becomes item 2 and the published number becomes 3. Item 1 is never the current tip. If a second tween-finished notification arrives, it commits item 2 again.

The second race sits in the deferred reset. Say on_tween_finished has run and the lambda has not yet fired, and the user presses previous. The press sets the next position to 0 and stages the previous texture. Then the lambda runs and puts the next position back to 2. The staged texture now sits in the wrong slot while m_current_direction still says -1.

I want a single rule: a tip change owns the screen from the moment it is staged until its slots are back at rest. The class already declares an unused bool, m_take_control_away, whose name fits that meaning exactly. I use it instead of adding another field and document it where it is declared. on_change_tip_pressed returns early while it is set. Otherwise it sets the flag once the move is accepted, after the bounds check, so a rejected out-of-range press does not lock anything. The flag is cleared only when the slots are reset.

I split the body of on_tween_finished into two private helpers. commit_staged_tip holds the four value copies, with their existing comment moved along. reset_slots puts the positions back to Current + 1 and Next + 1 and clears the flag. on_tween_finished still commits right away and still staggers the reset through wait_to_call, so the comment about staggering stays true. The only difference is that the flag is released inside the deferred call, not before it, and that closes the second race.

on_tween_finished also gets a guard. It does nothing unless a change is pending and not yet committed, which I detect as the flag being set while m_current_direction is not 0. A staged change always publishes a direction of plus or minus one, and commit sets it back to 0. So a repeated tween-finished notification for the same change commits only once and schedules only one reset. This also covers a notification that arrives when nothing was staged. Today that would copy the initial null next texture into the current slot and blank the picture.

Gating on the tween creates a new risk of the screen locking forever. That happens if the tween or the deferred reset never runs, which is likely when the panel is hidden mid-transition. wait_to_call is given this as its host, so it probably runs as a coroutine on this behaviour, and that would stop when the object is deactivated. To cover this, I add settle_pending_tip. If a change is pending, it commits the change and resets the slots right away, without the stagger, since nothing is on screen to animate. I call it in two places. One is the dismiss callback, just before set_help_panel_active( false ), inside the existing check that a GameUIManager exists, so a dismiss that cannot close the panel does not cut a visible tween short. The other is a new OnDisable, which also covers the panel being hidden by some other path. Committing twice is harmless because the copies are idempotent. The deferred lambda re-checks the flag before resetting, so it does nothing if the tip was already settled.

The lock also makes the direction value matter more. Only 1 and -1 have a staging slot: direction + 1 gives 2 or 0. A direction of 0 would pass the bounds check and stage into the current slot. It would set the flag, and since the direction stays 0 the commit guard would never fire, so the screen would lock. A larger step would publish a slot position of 3 or -1 that nothing handles. Even today a 0 press hides the description until a tween finishes, and one may never come. So the handler now returns unless direction equals (int)Position.Next or (int)Position.Prev. The next tip button passes 1, and a previous button presumably passes -1, so real callers are unaffected. The doc comment on the handler lists these new reasons for skipping a move.

Back to the first example under the new code. The first next press stages item 1 and takes control, and the second press returns early. The tween finishes, item 1 becomes current and the published number becomes 2. After the deferred reset the flag clears, and the next press stages item 2 as expected. In the second example, the previous press during the short gap before the lambda is ignored instead of being overwritten. It takes effect on the next press once the slots are back at 1 and 2.

I considered checking m_current_direction alone instead of keeping a flag. It goes back to 0 at commit time, which is before the deferred reset, so the second race would remain. I also considered clearing the flag directly in on_tween_finished and keeping the lambda as it is, but that leaves the same gap. Queuing presses instead of dropping them would make quick taps go further. However, it needs more state, and it could produce several tweens the user did not expect, so ignoring presses during a transition is the simpler choice.

Some things stay as they are. The names published through NamedValueRegistry and the callback names are unchanged. Awake's initial values are unchanged. The arrow visibility rule, target index below Length - 1, is unchanged. A dismiss with no GameUIManager instance still leaves the panel open and touches nothing.

A test should pin these cases down. First, two next presses before any tween-finished give a target index of 1 and a published number of 2. Second, a press between on_tween_finished and the deferred reset is ignored. Third, a tween-finished with nothing staged leaves the current texture alone. Fourth, disabling the component with a staged change commits it and unlocks the screen. Fifth, a direction of 0 or 2 changes nothing.

@@ -44,6 +44,9 @@
     int m_first_item_idx;
     int m_last_item_idx;
     int m_growing_items;
+
+    // Set from the moment a tip change is staged until its slots have been reset after the tween;
+    // while it is set, further change_tip presses are ignored so a staged tip is never overwritten.
     bool m_take_control_away;
 
     NamedValueInt m_num_help_items;
@@ -81,14 +84,32 @@
         CallbackRegistry.register_callback( "HelpScreen.dismiss", on_dismiss_pressed );
     }
 
+    public void OnDisable()
+    {
+        // If the panel is hidden mid-transition the tween and the deferred slot reset may never
+        // run, which would leave the screen locked the next time it is shown.
+        settle_pending_tip();
+    }
+
     /// <summary>
-    /// direction arrives as the callback's int index, and the move is skipped whenever
+    /// direction arrives as the callback's int index, and the move is skipped when it is not a
+    /// single step (1 or -1), while a previous change is still in progress, or whenever
     /// is_index_valid rejects the new target index.
     /// </summary>
     void on_change_tip_pressed( int direction, GameObject game_object )
     {
+        // only single steps have a staging slot (Next or Prev)
+        if( direction != (int)Position.Next && direction != (int)Position.Prev ) { return; }
+
+        // a change is already staged and its tween has not finished and reset the slots;
+        // accepting another now would overwrite the staged texture and skip a tip
+        if( m_take_control_away ) { return; }
+
         // if we are out of bounds, do not change tips
         if( !m_help_items.is_index_valid( m_target_index + direction ) ) { return; }
+
+        // hold control until on_tween_finished has committed this change and reset the slots
+        m_take_control_away = true;
 
         // target index changes
         m_target_index += direction;
@@ -114,11 +135,43 @@
         GameUIManager game_ui_manager = GameUIManager.get_instance();
         if( game_ui_manager )
         {
+            // settle a tip that is still mid-transition so the screen is not left locked when the
+            // panel closes before its tween finishes
+            settle_pending_tip();
             game_ui_manager.set_help_panel_active( false );
         }
     }
 
     public void on_tween_finished()
+    {
+        // Only a staged change that has not been committed yet is committed; a staged change always
+        // publishes a direction of 1 or -1 and committing sets it back to 0, so repeated or stray
+        // notifications leave the current tip alone.
+        if( !m_take_control_away || m_current_direction.Value == 0 ) { return; }
+
+        commit_staged_tip();
+
+        // its important to stagger the sets so that values can update
+        GameHelper.wait_to_call( this, 
+                () => 
+                { 
+                    // the panel may have closed in the meantime and settled the tip already
+                    if( m_take_control_away ) { reset_slots(); }
+                }
+            );
+    }
+
+    void settle_pending_tip()
+    {
+        // Used when the panel goes away mid-transition: the staged tip is committed and the slots
+        // reset at once, without staggering, since nothing is on screen to animate.
+        if( !m_take_control_away ) { return; }
+
+        commit_staged_tip();
+        reset_slots();
+    }
+
+    void commit_staged_tip()
     {
         // Commits the staged tip: the description becomes visible again, the staged texture
         // becomes current, and the shown number becomes target index + 1.
@@ -126,15 +179,15 @@
         m_current_help_item_description_visible.Value = true;
         m_current_help_item_texture.Value = m_next_help_item_texture.Value;
         m_current_help_item.Value = m_target_index + 1;
+    }
 
-        // its important to stagger the sets so that values can update
-        GameHelper.wait_to_call( this, 
-                () => 
-                { 
-                    m_current_help_item_position.Value = (int)(Position.Current) + 1;
-                    m_next_help_item_position.Value = (int)(Position.Next) + 1;
-                }
-            );
+    void reset_slots()
+    {
+        // Puts the current and next slots back in their resting places and hands control back
+        // to change_tip.
+        m_current_help_item_position.Value = (int)(Position.Current) + 1;
+        m_next_help_item_position.Value = (int)(Position.Next) + 1;
+        m_take_control_away = false;
     }
 
 
